Asking for help on an index parameter fails with an exception when its TId is set but cannot be read as a whole number, for example when it contains letters or only blanks, or is too large. One bad text in the device data should not cost the user the help topic. In those cases the parameter's own index should be used as the topic, as already happens when TId is empty. Valid TId values must keep working as they do.

For an index parameter, GetTopicIdFromParameter treats TId as an override: if the string is not null or empty, it goes straight into int.Parse, and otherwise Index is returned. The only question asked before parsing is whether there is any text at all, not whether that text is a number. The comment above the parse even admits that a FormatException comes out otherwise. ParameterHelpProvider assigns its TopicId directly from this method, so the exception probably surfaces while help for that parameter is being prepared, where a bad description text is the least useful thing to fail on.

The right answer for a bad override is already in the method: Index is the topic whenever there is no override, so a TId that yields no number should count as no override. I prefer that to catching FormatException around the parse, because int.Parse also throws OverflowException for digits beyond the int range, and a catch for only the first would leave half the problem. Returning some fixed number instead would discard an index that is at hand and meaningful. int.TryParse reports all of these cases as false, including null and the empty string, so the separate IsNullOrEmpty check is no longer needed.

The detail to be careful with is the set of accepted texts. int.Parse with only a format provider uses NumberStyles.Integer, which permits surrounding white space and a leading sign. The TryParse overload that takes a provider wants the style spelled out, so I pass NumberStyles.Integer together with CultureInfo.InvariantCulture. A stricter style would silently turn a TId such as " 4711" from a working override into a fallback. I put this in a small private helper, TryParseTopicId, so that the choice of number format has a place to be explained and the method itself reads as override first, index second.

With TId "4711" and Index 12, the present lines return 4711 and the new ones do too. With TId "12a" and Index 8192, the present lines throw FormatException, while the new ones return 8192. A TId of "99999999999" raises OverflowException today and a single blank raises FormatException; both give the index afterwards. A TId of "0" or "-1" still parses and is returned as it stands, since judging whether a number is a real topic is a different question.

The cost is that a mistyped TId no longer announces itself; the user sees the topic for the index instead. I accept that for a help lookup, and the comment beside the fallback says so. Tests should pin down a plain numeric TId, one with surrounding blanks, null and empty, letters, blanks only and an out-of-range number, each with an Index different from the TId so that it is clear which of the two was used. The signature stays the same, so the caller needs no change.

@@ -24,13 +24,14 @@
             var indexParameter = parameter as IIndexParameter;
             if (indexParameter != null)
             {
-                // A non-empty TId overrides the index as the topic id.
-                if (!string.IsNullOrEmpty(indexParameter.TId))
+                // A TId holding a whole number overrides the index as the topic id.
+                int topicId;
+                if (TryParseTopicId(indexParameter.TId, out topicId))
                 {
-                    // Throws FormatException when TId is set but not a whole number.
-                    return int.Parse(indexParameter.TId, CultureInfo.InvariantCulture);
+                    return topicId;
                 }
 
+                // TId is missing or unusable, so help falls back to the topic of the index.
                 return indexParameter.Index;
             }
 
@@ -70,5 +71,19 @@
 
             return description.Identity.EncodedType;
         }
+
+        /// <summary>
+        /// Tries to read a topic identifier from its text form.
+        /// </summary>
+        /// <param name="text">The text, may be null or empty.</param>
+        /// <param name="topicId">The topic id, or 0 if the text is not usable.</param>
+        /// <returns>
+        /// <c>true</c> if the text is a whole number in the range of an integer; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryParseTopicId(string text, out int topicId)
+        {
+            // NumberStyles.Integer accepts surrounding white space and a leading sign, as int.Parse does by default.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out topicId);
+        }
     }
 }
